Ending a reaction pick and returning focus to the message input is spelled out separately in the emoji-received path and in the cancelled-by-key path. The code that opens the system emoji panel likewise repeats the same low-level key call four times, differing only in key and flag. Both make the order of steps, which matters here, easy to break in one place and not the other. Please simplify this part of the chat view so each sequence is stated once and reads clearly. Behaviour must stay exactly as it is, including key order, focus and callback timing.

Two small sequences around the emoji panel are written out in full wherever they occur, and in both the order is the important part. The first ends a reaction pick: cancel it, then give focus back to the message input. The second simulates the Win+Period chord through keybd_event. Neither is wrong today. The trouble is that a reader has to compare near-identical statements to be sure they really agree, and anyone changing one of them has to remember the other.

The pick-ending pair appears in the deferred text handler, where CancelReactionPick(reactionInput) is followed by FocusNewMessageInput() and then by onPicked(emoji). It appears again in the default branch of the key handler, where e.Handled is set to true and then the same two calls follow with the sender cast to TextBox. Nothing ties these together, so a further step in ending a pick could easily be added to one and forgotten in the other. I want one private method, EndReactionPick, that takes the box and performs the two steps in that order.

I considered moving the focus call into CancelReactionPick itself, which would need no new method. That is the wrong place for it. The handler just above CancelReactionPick also calls it with the sender and does nothing more, so folding the focus call in would make that handler pull focus to the message input as well, which it does not do now. Cancelling and ending therefore have to remain two distinct operations, with the second built on the first, and the comment on the new method should say so.

The order inside EndReactionPick needs care. CancelReactionPick nulls the stored callback before clearing the box, so that the resulting text change has no pick to complete. If focus moved first, the pick would still be armed while focus handling runs. Keeping cancel first preserves the present sequence. In the text handler, onPicked and emoji are locals already checked before the pick ends, so nulling the field does not affect the callback invoked afterwards.

Take a completed pick where the box holds "👍". Under the present code the deferred action passes its guard, cancels the pick, focuses the message input and calls onPicked("👍"). With the shared method, the guard is untouched, EndReactionPick does the cancel and the focus, and onPicked("👍") still comes last. For a key that lands in the default branch, the event is marked handled before the pick ends, then the box is cleared and focus returns, both before and after.

The panel code has a different kind of repetition. ShowEmojiPanel makes four keybd_event calls, each with the byte cast, the KeyInterop.VirtualKeyFromKey conversion, a zero scan code and a zero extra-info argument. Only the key and the flag vary, and the flag is what distinguishes a press from a release. The meaning of the chord is buried in the third argument: 0 for down, keyeventfKeyup for up.

I prefer to name the two directions. SendKeyDown and SendKeyUp each take a Key, and a single SendKeyEvent beneath them owns the conversion and the native call. ShowEmojiPanel then reads as Win down, period down, period up, Win up, which matches the existing comment above it. One helper with a bool parameter would be shorter, but a call site with a bare true or false says no more than the numeric flag does today. A helper that takes a whole chord would be more general than this single use justifies.

Following the values through, Key.LWin converts to 91 and Key.OemPeriod to 190. The present calls send (91, 0, 0, 0), (190, 0, 0, 0), (190, 0, 2, 0) and (91, 0, 2, 0). The named helpers yield exactly the same four argument tuples in the same order, because the release flag keeps its value of 0x0002 and merely moves into SendKeyUp. The native declaration keeps its signature, and an int parameter matches its Int32 flag argument without any conversion.

All the new members are private, and ShowEmojiPanel keeps its name and signature, so nothing outside the class has to adapt. No new import is needed either, since Key, KeyInterop and TextBox are already in use here. The comment in the text handler about focus moving before the callback stays meaningful, but it should now also mention that the pick itself ends first, since a single call covers both.

If this gets tests, they probably have to drive the view on a UI thread. The useful ones would pin that the callback receives the full text once, after the box is empty and focus has been requested for the message input, and that a cancelling key leaves the callback uninvoked. The synthesized chord is harder to assert without touching real input, so for that part I would rely on reading the four calls against the present sequence and on trying the panel by hand.

@@ -417,11 +417,9 @@
                 // CancelReactionPick nulls the field.
                 if (onPicked is null || string.IsNullOrEmpty(emoji) || char.IsHighSurrogate(emoji[emoji.Length - 1])) return;
 
-                CancelReactionPick(reactionInput);
-
-                // Focus moves back to the message input before the callback runs, and the callback
-                // receives the whole text as the emoji.
-                FocusNewMessageInput();
+                // The pick ends and focus moves back to the message input before the callback runs.
+                // The callback receives the whole text as the emoji.
+                EndReactionPick(reactionInput);
                 onPicked(emoji);
             }), DispatcherPriority.Background);
         }
@@ -442,9 +440,7 @@
                 default:
                     e.Handled = true;
 
-                    CancelReactionPick((TextBox)sender);
-
-                    FocusNewMessageInput();
+                    EndReactionPick((TextBox)sender);
                     break;
             }
         }
@@ -456,6 +452,17 @@
         private void OnReactionInputLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             CancelReactionPick((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Ends the pick and returns focus to the message input. The pick is cancelled first, so
+        /// it is no longer pending when focus leaves the reaction box. Use CancelReactionPick
+        /// alone when focus must stay where it is.
+        /// </summary>
+        private void EndReactionPick(TextBox reactionInput)
+        {
+            CancelReactionPick(reactionInput);
+            FocusNewMessageInput();
         }
 
         private void CancelReactionPick(TextBox reactionInput)
@@ -470,18 +477,42 @@
         private static extern void keybd_event(byte bVk, byte bScan, Int32 dwFlags,int dwExtraInfo);
 
         /// <summary>
+        /// Simulates pressing the key without releasing it.
+        /// </summary>
+        private static void SendKeyDown(Key key)
+        {
+            SendKeyEvent(key, 0);
+        }
+
+        /// <summary>
+        /// Simulates releasing the key.
+        /// </summary>
+        private static void SendKeyUp(Key key)
+        {
+            const int keyeventfKeyup = 0x0002;
+
+            SendKeyEvent(key, keyeventfKeyup);
+        }
+
+        /// <summary>
+        /// Converts the WPF key to its virtual key code and sends one keyboard event for it.
+        /// </summary>
+        private static void SendKeyEvent(Key key, int flags)
+        {
+            keybd_event((byte)KeyInterop.VirtualKeyFromKey(key), 0, flags, 0);
+        }
+
+        /// <summary>
         /// Simulates pressing Win+Period, the Windows shortcut for the emoji panel. It sends
         /// key-down for Win, then down and up for Period, then Win up, so the combination is seen
         /// as one chord.
         /// </summary>
         private static void ShowEmojiPanel()
         {
-            const int keyeventfKeyup = 0x0002;
-
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(Key.LWin), 0, 0, 0);
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(Key.OemPeriod), 0, 0, 0);
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(Key.OemPeriod), 0, keyeventfKeyup, 0);
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(Key.LWin), 0, keyeventfKeyup, 0);
+            SendKeyDown(Key.LWin);
+            SendKeyDown(Key.OemPeriod);
+            SendKeyUp(Key.OemPeriod);
+            SendKeyUp(Key.LWin);
         }
 
         #endregion
